Every entry this helper writes to the Application event log has event id 0 and category 0. There is no way to pass anything else. Operators who filter or alert on event ids in the event viewer, or in monitoring tools, cannot tell a failed map load from a lost connection except by reading the message text. Callers should be able to give an event id, and optionally a category, when they log. Existing calls must keep working and keep producing exactly the entries they produce today. An event id the event log cannot accept should be reported to the caller rather than the entry silently vanishing.

Today the general method takes a source name, the message, optional raw data and an entry type. It registers the source if needed and then calls `eventLog.WriteEntry(strEvent, type, 0, 0, rawData)`. The comment above that call says outright that event id and category are always 0. The two shorter overloads funnel into it, one passing `null` for the raw data and the other supplying the library's assembly name as the source. No overload lets a caller choose the id. Every entry therefore looks the same to anything that keys on event ids.

Most of the calls I know of are error reports: a map that could not be loaded, a failed connection, an exception while sending. These are the distinctions an operator wants to filter on. Ids are the event log's own way to do that, and the underlying `WriteEntry` already accepts an id and a category. The gap is purely in this helper's signatures.

I could add optional parameters with default values to the existing methods. That changes the compiled signatures, though, and other assemblies built against this library would break. I prefer new overloads. I add one full method that takes source, message, `eventId`, `category`, raw data and type, and it holds the body that today lives in the byte-array method. The existing byte-array method then simply forwards with id 0 and category 0. The three-argument overload forwards to the full method the same way, also with 0 and 0. Every existing call resolves to the same overload as before and writes the same entry as before.

For convenience I also add an overload taking source, message, an int id and type, and one taking message, an int id and type that uses the executing assembly's full name, mirroring the existing short form. I checked that none of these clash with existing overloads. `(string, int, EventLogEntryType)` cannot be confused with `(string, string, EventLogEntryType)`. A call passing `null` as the third of four arguments still binds to the `byte[]` overload, because `null` does not convert to int.

The edge case that matters is the range of the id. The event log accepts ids from 0 to 65535. An out-of-range id makes `WriteEntry` throw an `ArgumentException`, and that exception is caught and ignored right around the call. The entry would be lost with no sign at all. A bad id is a programming error rather than a runtime condition of the log. So I check `eventId < 0 || eventId > ushort.MaxValue` at the top of the new full method, before the `try`, and throw `ArgumentOutOfRangeException`. This does not contradict the existing comment that only the listed exceptions are swallowed. It is the only new way a caller can see an exception, and only callers of the new overloads can hit it, because the old paths always pass 0. I leave the category unchecked, since `WriteEntry` passes it through as a short.

One comment becomes false and has to change. The remark that id and category are always 0 now describes only the overloads that take neither. I also reword its note that `null` raw data comes from "the overload below", because several overloads now pass `null`.

Two examples show the effect. A call like `WriteEventToWindowsLog("VelleTix.Dravilia.Modbus", "XML Map could not be loaded", EventLogEntryType.Error)` writes, both now and afterwards, an Error entry with id 0 and category 0 under that source. With the new overload, `WriteEventToWindowsLog("VelleTix.Dravilia.Modbus", "XML Map could not be loaded", 1001, EventLogEntryType.Error)` writes the same entry with id 1001 and category 0. Passing 70000 as the id throws `ArgumentOutOfRangeException` naming `eventId` before anything is written. Passing 65535 is accepted.

A test should check three things. The existing three-argument call still writes with id 0. An entry written with id 1001 reads back from the Application log with `InstanceId` 1001 under its source. Ids of -1 and 65536 throw `ArgumentOutOfRangeException`, while 0 and 65535 do not.

@@ -17,6 +17,27 @@
         /// <param name="type">Type of event (info, error, warn, etc)</param>
         public static void WriteEventToWindowsLog(string strMyApp, string strEvent, byte[] rawData, EventLogEntryType type)
         {
+            WriteEventToWindowsLog(strMyApp, strEvent, 0, 0, rawData, type);
+        }
+
+        /// <summary>
+        /// Writes an entry in the Application event log with an explicit event id and category
+        /// </summary>
+        /// <param name="strMyApp">Application name, used as the event source</param>
+        /// <param name="strEvent">Event to be printed</param>
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535</param>
+        /// <param name="category">Application-specific category of the event</param>
+        /// <param name="rawData">Extra Raw Data to be printed</param>
+        /// <param name="type">Type of event (info, error, warn, etc)</param>
+        public static void WriteEventToWindowsLog(string strMyApp, string strEvent, int eventId, short category, byte[] rawData, EventLogEntryType type)
+        {
+            // An out-of-range id would otherwise be rejected by WriteEntry with an ArgumentException
+            // that is swallowed below, silently dropping the entry.
+            if (eventId < 0 || eventId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("eventId", eventId, "Event id must be between 0 and 65535.");
+            }
+
             try
             {
                 // Only the exceptions caught below are swallowed, so logging cannot fail the
@@ -39,9 +60,9 @@
                     eventLog.Source = strMyApp;
                     try
                     {
-                        // Event id and category are always 0. rawData may be null, as the overload
-                        // below passes.
-                        eventLog.WriteEntry(strEvent, type, 0, 0, rawData);
+                        // Event id and category come from the caller and are 0 for the overloads that
+                        // take none. rawData may be null, as several overloads pass.
+                        eventLog.WriteEntry(strEvent, type, eventId, category, rawData);
                     }
                     catch (ArgumentException) { }
                     catch (InvalidOperationException) { }
@@ -59,7 +80,19 @@
         /// <param name="type">Type of event (info, error, warn, etc)</param>
         public static void WriteEventToWindowsLog(string strMyApp, string strEvent, EventLogEntryType type)
         {
-            WriteEventToWindowsLog(strMyApp, strEvent, null, type);
+            WriteEventToWindowsLog(strMyApp, strEvent, 0, 0, null, type);
+        }
+
+        /// <summary>
+        /// Writes an entry with the given event id in the Application event log
+        /// </summary>
+        /// <param name="strMyApp">Application name, used as the event source</param>
+        /// <param name="strEvent">Event to be printed</param>
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535</param>
+        /// <param name="type">Type of event (info, error, warn, etc)</param>
+        public static void WriteEventToWindowsLog(string strMyApp, string strEvent, int eventId, EventLogEntryType type)
+        {
+            WriteEventToWindowsLog(strMyApp, strEvent, eventId, 0, null, type);
         }
 
         /// <summary>
@@ -76,6 +109,18 @@
         }
 
         /// <summary>
+        /// Writes an entry with the given event id in the Application event log, using the executing
+        /// assembly name as source
+        /// </summary>
+        /// <param name="strEvent">Event to be printed</param>
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535</param>
+        /// <param name="type">Type of event (info, error, warn, etc)</param>
+        public static void WriteEventToWindowsLog(string strEvent, int eventId, EventLogEntryType type)
+        {
+            WriteEventToWindowsLog(Assembly.GetExecutingAssembly().FullName, strEvent, eventId, type);
+        }
+
+        /// <summary>
         /// Initialize an AppDomain with a given name
         /// </summary>
         /// <param name="name">App domain's name</param>
